When the object the player is looking at is destroyed, its movement block stays on the player's Human. Clearing LookTarget does not remove it; only picking another live target does. The player is then still held by something that no longer exists.

The block should last only as long as its target. Once the target is destroyed, the next read or assignment of LookTarget should take the block off, even while clearing is blocked. A block should come off the same Human it was put on. If placing one fails, assigning that target again should retry. Live targets should behave as now.

The LookTarget setter does two jobs at once. It stores the target, and it keeps a TPCMoveBlock on the player's Human matching that target. The second job rests entirely on comparing the incoming value with _lookTarget, and that comparison goes wrong in one ordinary situation: the target's object has been destroyed.

Unity overloads equality on its objects, so a destroyed Transform compares equal to null. The setter removes the old block only when value != _lookTarget and a block exists. Suppose _lookTarget is a destroyed enemy and the caller assigns null. Both sides count as null, the inequality is false, and the removal is skipped. Then _lookTarget becomes a real null while _blockMoveForLookTarget still holds the block built from the dead Transform. Assigning null again changes nothing, because null equals null. Only a new live target makes the inequality true and gets the old block off the Human.

There are two more ways to keep the stale block. If Time.time is below _blockedTimeForLookTarget, a null assignment returns before it reaches any of the block handling. And if nobody assigns anything after the destruction, nothing runs at all, because the getter simply returns the field. UserController tests _data.LookTarget against null, so it can see that the target is gone while the Human still carries the block. What a block does with a dead Transform is decided in TPCMoveBlock and still has to be checked, but it probably either keeps limiting movement or fails when it touches the Transform.

A concrete case: enemy A is assigned at time 10, so one block for A is added. A is destroyed at 11, and null is assigned at 12 with the blocked time at 0. Under the present lines, 12 < 0 is false, the comparison of null with the destroyed A says equal, and the Human keeps one block for A. Under the new lines, the helper sees that its own remembered target compares equal to null, so it removes the block before anything else, and the Human has no look-target block left. If the blocked time were 15 instead, the present code would return at once. The new code still returns without touching _lookTarget, but it drops the dead block first.

The smallest repair would be to change the inequality so that a null value always triggers removal. That covers the plain clear but neither the refused clear nor the case where nobody assigns. I could also switch to ReferenceEquals, but that would treat a null and a destroyed incoming value as different, which only muddles things. The real trouble is that the block's lifetime is inferred from a field that changes meaning when the object dies. So I move the bookkeeping into a small private nested class, LookTargetBlock, which holds the block, the target it was built from and the Human it sits on. The setter then only decides whether the assignment is allowed.

Follow is the whole rule for an accepted assignment. If the remembered target is null or destroyed, or differs from the new one, the current block is removed; Remove does nothing when there is no block. Then, if no block exists and the new target is alive, one is built with the same 1.2f and added. For live targets this gives what happens today: A then A keeps the same block, A then B swaps it, and A then null removes it once clearing is allowed. DropIfDestroyed is the narrower operation, used by the getter and by the refused clear, and it never touches the block of a live target.

Giving the getter a side effect needs some justification. UserControllerData is a plain class with no update of its own, and reading the target is the moment when callers find out it is gone. The side effect is limited to a block whose target is already dead, and the value returned is still _lookTarget exactly as stored, so comparisons with null and lookups made from the result get what they get now. One thing to check is whether anything reads LookTarget while enumerating MoveBlockes, since removing an entry then could upset the loop. The setter already carries the same risk.

Remembering the Human settles a related weakness. Today the setter looks it up from TPC_Transform on each accepted assignment and removes the old block from whatever that lookup returns. If the lookup gave a different Human than when the block was added, the removal would go to the wrong list and the block would stay on the first one. Keeping the reference with the block makes add and remove a matched pair, and a clear no longer needs a lookup.

There is an ordering detail when the lookup gives no Human. At present the block is stored before human.MoveBlockes.Add runs, so the first assignment throws and a second one with the same target silently does nothing, as if the block were in place. I record the block, target and Human only after Add succeeds. The first assignment still throws, but the next one tries again and works if the Human has turned up by then. This also means the getter never tries to remove a block through a null Human.

The comments have to follow. The summary on the blocked time says that assigning null is ignored, which is no longer quite true when the target is dead, so it should say that the target stays in place. The file header should mention when a destroyed target's block goes.

Tests should pin down the destroyed cases first: destroy then read, destroy then assign null, and destroy then assign null while clearing is blocked, each leaving no block for that target in MoveBlockes. Destroying A and assigning B should leave exactly one block, for B. Beside those, a live target with a refused clear must keep both its target and its block, and assigning the same live target twice must keep the same block instance. Because Destroy takes effect at the end of the frame, a test should either wait a frame or use DestroyImmediate.

@@ -3,7 +3,8 @@
  * current look target and a time before which the target cannot be cleared. Assigning LookTarget
  * keeps one TPCMoveBlock on the player's Human in step with the target. Changing the target
  * removes the old block, and a non-null target gets a new block built from it with 1.2. Assigning
- * the same target again keeps the existing block.
+ * the same target again keeps the existing block. When the target has been destroyed, its block is
+ * removed the next time LookTarget is read or assigned, even while clearing is blocked.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -35,10 +36,10 @@
 
     public class UserControllerData
     {
-        TPCMoveBlock _blockMoveForLookTarget;
+        LookTargetBlock _lookTargetBlock;
 
         /// <summary>
-        /// This is the Time.time until which assigning null to LookTarget is ignored.
+        /// This is the Time.time until which assigning null to LookTarget leaves the target in place.
         /// </summary>
         float _blockedTimeForLookTarget;
         Transform _lookTarget;
@@ -47,6 +48,7 @@
         public UserControllerData(Transform transform)
         {
             _transform = transform;
+            _lookTargetBlock = new LookTargetBlock(transform);
         }
 
         public float BlockedTimeForLookTarget
@@ -66,6 +68,8 @@
         {
             get
             {
+                // Callers learn here that the target is gone, so its block must not outlive it.
+                _lookTargetBlock.DropIfDestroyed();
                 return _lookTarget;
             }
 
@@ -77,24 +81,12 @@
                     // time.
                     if (Time.time < _blockedTimeForLookTarget)
                     {
+                        _lookTargetBlock.DropIfDestroyed();
                         return;
                     }
                 }
-                // The Human is looked up from the player's transform on every assignment.
-                Human human = InteractiveObject.Get(TPC_Transform) as Human;
-                if (value != _lookTarget && _blockMoveForLookTarget != null)
-                {
-                    human.MoveBlockes.Remove(_blockMoveForLookTarget);
-                    _blockMoveForLookTarget = null;
-                }
                 _lookTarget = value;
-                // A block is added only when none exists, either because the old one was just
-                // removed or because there was none.
-                if (_blockMoveForLookTarget == null && _lookTarget != null)
-                {
-                    _blockMoveForLookTarget = new TPCMoveBlock(_lookTarget, 1.2f, human);
-                    human.MoveBlockes.Add(_blockMoveForLookTarget);
-                }
+                _lookTargetBlock.Follow(value);
             }
         }
 
@@ -105,5 +97,59 @@
                 return _transform;
             }
         }
+
+        /// <summary>
+        /// Keeps at most one TPCMoveBlock, together with its target and the Human it was added to.
+        /// </summary>
+        class LookTargetBlock
+        {
+            Transform _player;
+            TPCMoveBlock _block;
+            Transform _target;
+            Human _human;
+
+            public LookTargetBlock(Transform player)
+            {
+                _player = player;
+            }
+
+            public void Follow(Transform target)
+            {
+                // A destroyed target equals null, so it is checked apart from the comparison.
+                if (_target == null || target != _target)
+                {
+                    Remove();
+                }
+                if (_block == null && target != null)
+                {
+                    Human human = InteractiveObject.Get(_player) as Human;
+                    TPCMoveBlock block = new TPCMoveBlock(target, 1.2f, human);
+                    human.MoveBlockes.Add(block);
+                    // Remembered only once the block is really on the Human.
+                    _block = block;
+                    _target = target;
+                    _human = human;
+                }
+            }
+
+            public void DropIfDestroyed()
+            {
+                if (_target == null)
+                {
+                    Remove();
+                }
+            }
+
+            void Remove()
+            {
+                if (_block != null)
+                {
+                    _human.MoveBlockes.Remove(_block);
+                    _block = null;
+                    _target = null;
+                    _human = null;
+                }
+            }
+        }
     }
 }
